After the last tip the preroll hands off to gameplay, but it stays on the fourth tip with its counter at the end. If the screen is shown again, one tap skips straight to gameplay. The preroll should rewind to the first tip so it can be replayed, and other screens should be able to rewind it on demand.

Today `_tipIndex` moves from 1 to 4 over three taps, and `_currentTip` is swapped to `hqTip_02`, `hqTip_03` and `hqTip_04`. On the fourth tap the `else` branch resets and opens the gameplay screen and calls `spawnHerocorp(false)`. Nothing moves the index or the sprite back. The screen is probably kept alive by the menu system, since it is registered once with `addUIScreen<UI_Screen_TipsPreroll>("tips")`. If it is opened again, it shows `hqTip_04`, and the first tap falls into the `else` branch because `_tipIndex` is 4 and `_tipSprites.Count-1` is 3.

I want a public rewind that restores the state `createScreenArrangement` leaves behind. The first sprite goes back on screen at 0,0 and `_tipIndex` is set to 1, since tip 0 is already showing. The `else` branch calls it after handing off, so the screen is ready the next time it opens. Making it public also lets a caller rewind before opening "tips", for example from a help menu. I could instead rebuild the whole arrangement, but that would create a second tip sprite and a second next button. Swapping sprite data matches what `nextTip` already does and leaves the button and its interaction alone.

Edge cases: `_currentTip` is null until the arrangement is built, so the sprite swap is guarded just like the one in `nextTip`. The index is still reset, which is harmless. `_tipSprites` is filled before `_currentTip` is created, so indexing `_tipSprites[0]` inside the guard is safe. The rewind runs after `spawnHerocorp(false)`, so the gameplay hand-off keeps its order. The comment above the tap logic describes the fourth tap, so it has to mention the rewind.

Example: before the change, after four taps `_tipIndex` is 4, and a fifth tap on a reopened screen goes straight to gameplay. After the change, the fourth tap leaves `_tipIndex` at 1 with `hqTip_01` shown. The next three taps show tips 2–4 again, and only the fourth starts gameplay. A test should check the index and sprite after the hand-off, and check that calling the rewind mid-sequence goes back to the first tip.

@@ -55,7 +55,7 @@
 			uiInteraction.parentObj.setCurrentFrame(0);
 			
 			// Three taps show tips 2–4. On the fourth, with _tipIndex at 4, the gameplay screen is
-			// reset and opened and spawnHerocorp(false) is called.
+			// reset and opened, spawnHerocorp(false) is called, and the tips rewind to the first.
 			if(_tipIndex <= _tipSprites.Count-1)
 			{
 				if(_currentTip != null)
@@ -73,8 +73,23 @@
 				UI_MenuSystem.instance.openUIScreen("gameplay");
 				
 				GE_GameMap.instance.spawnHerocorp(false);
+				
+				resetTips();
 			}
 		}
+	}
+	
+	public void resetTips()
+	{
+		if(_currentTip != null)
+		{
+			_currentTip.swapSpriteData(MGAtlasLoader.getSpriteNamed(_tipSprites[0]));
+			_currentTip.x = 0;
+			_currentTip.y = 0;
+		}
+		
+		// Set to 1 because tip 0 is back on screen.
+		_tipIndex = 1;
 	}
 	
 	public override void Update()
